The football goal tests cover each team only halfway. Team 1 has a full goal cycle: the seat animations, the order of the goal, cart and gate sounds, the blocker, the gates and the return to x = 30. Team 0 is tested only for the overflow case, with a fourth sheep, and only its third goal sound is checked. Team 1 has no overflow test at all. The hog meter is only tested with a dog that leaves and comes back. It is not tested with a dog that stays while the other team's dog comes and goes. Both teams should get the same checks, so a mistake in either team's path is caught.

The tests build one scene and pass the cart's team to it. That team number decides several things the tests check: which goal sounds are logged, how the floating score text is tinted, which way the cart drives out, and which way the floater drifts. Only team 1 gets the long test, ThreeSheepScoreThenTheCartDrivesOutAndBack. For team 0 that whole sequence is never checked: the seat animators starting, seat 1 settling back at (31, 2, 0), the exact order of the five football sounds, the middle blocker tagged "bounds" and then "Untagged", and the catchment staying off until the cart is back at x = 30.

Team 0 does have AFourthSheepInOneFrameWaitsForTheCartToComeBack. That test checks the score, the "+3" text, the 189/255 red channel, the cart at x = 55, and the late catch of the fourth sheep. For sounds it only asserts that goal_team_one_3 is in the log. If the first or second team-one sound were missing or misnamed, it would still pass. The reverse gap holds for team 1: it has the full cycle but no test where four sheep arrive in one frame. So the team 1 path never shows that the fourth sheep waits, that the cart reaches x = 5, and that the sheep is caught after the return.

The hog test checks two things: the other team's dog never triggers an anvil, and one second away clears the own dog's progress. It never keeps the own dog inside while the other dog enters and leaves. A controller that reset its meter on any exit, or paused while a foreign dog was inside, would pass the current test. Both dogs leave together there, and the own dog's re-entry is timed from scratch anyway.

I could turn the long team 1 test into a theory over both teams. I am not doing that, for three reasons. The existing test pins team 1's first gate at exactly 270 degrees, and I have no equally grounded number for team 0. Either the theory would carry a gate angle I cannot back, or it would weaken the team 1 check to "not zero". Both are worse than leaving it alone. The floater direction also flips between teams: it must be past x = 30 for team 1 and short of it for team 0. The sound names differ as well. A theory with four or five mirrored parameters would read worse than two plain facts. So I keep the team 1 test untouched and add a separate team 0 cycle test next to it. I also add a team 1 overflow test next to the team 0 one.

To keep the sound expectations readable, I add a small static helper, GoalSound(team, n). It builds "PlayOneShot event:/game/football/goal_team_" plus "one_" or "two_" plus the sheep number. This matches the two spellings already in the file: team 1 logs goal_team_two_1 to _3, and team 0 logs goal_team_one_3. The helper only puts the existing naming in one place. The existing literals stay as they are, so the current team 1 assertion does not change.

The team 0 cycle test follows the team 1 test step for step, and only the values the file already ties to team 0 change. After Goal(0, 1) the score for team 0 should be 2, flock sheep 0 destroyed, seat 2 in "Base Layer.Run", seat 1's Speed at 100, the floater reading "+2" with a red channel of 189/255. After 1.5 s seat 1 should be idle at (31, 2, 0), and the floater should be on the x < 30 side, as the overflow test already expects for team 0. A second goal of one sheep should give 3, "+1" and an active seat 3. The football slice of the log should then be GoalSound(0, 1), GoalSound(0, 2), GoalSound(0, 3), the attached cart sound and the gate sound, in that order. The blocker should be tagged "bounds" and the catchment switched off.

For the timeline of the team 0 cycle I reuse the team 1 intervals: 7.9 s out, then 4 s, then 3.6 s. At 7.9 s the cart should be at x = 55, which the overflow test already asserts for team 0, and the left wheel should have turned. For the gate I only assert that it is not at 0 degrees while the cart is out. This is a weaker form than the 270 pinned for team 1, and it is new coverage, not a loosened check. Four seconds later the seats should be hidden, the blocker back to "Untagged", the gate back at 0, and the catchment still off. After a further 3.6 s the catchment should be on and the cart back at x = 30. The total of 15.5 s from the goal equals the team 0 overflow test's 7.9 plus 7.6, so the two tests agree on when the cart is home. The test ends by asserting that no exception was logged, like its team 1 twin.

The team 1 overflow test mirrors the team 0 one. Goal(0, 1, 2, 3) in Scene(1) should score 3 for team 1 and leave flock sheep 3 alive. The floater should read "+3" with red 150/255, and the log should hold GoalSound(1, 3). After 7.9 s the cart should be at x = 5 and the floater past x = 30, the same side the team 1 cycle test checks at 1.5 s. After 7.6 s more the score should be 4, sheep 3 gone, seat 1 active and seat 2 still hidden.

In the existing team 0 overflow test I add Contains checks for GoalSound(0, 1) and GoalSound(0, 2) beside the goal_team_one_3 check. Three sheep are seated in that frame, so all three per-sheep sounds should have played before the cart leaves. That is the same one-per-sheep pattern the team 1 test already asserts. I do not add a check about which sound the late fourth sheep plays. Nothing in the file shows whether it restarts at _1, and guessing would pin an unknown.

For the hog meter the new test keeps the own dog inside from the start. The other dog enters at the same moment, leaves after 1 s, and re-enters after the first anvil. If foreign dogs neither pause nor drain the meter, the own dog's timing matches the clean re-entry in the existing test. There should be no anvil at 1 + 1.9 = 2.9 s, one at 3.1 s, still one at 3.1 + 4.8 = 7.9 s, and two at 8.2 s. These are the same 2.9 to 3.1 s and 4.8 to 5.1 s windows the existing comment states. Under a controller that reset on any exit, the own dog would be at about 1.9 s of progress at the 2.9 s mark, and the count at 3.1 s would still be 0. So this test separates the behaviours the old one could not. The existing test shows the goal object named "Goal0" belongs to team 0, and I create the hog object the same way.

One edge case matters in the new tests. Floaty renames the clone it finds when given a name, so the next call cannot return the same floater again. In the team 0 cycle test I rename the first floater to "First" before the second goal, as the team 1 test does, so Floaty() after the second goal returns the "+1" clone. In the overflow tests only one floater is read, so no rename is needed.

The file header says which cases the file runs. I add a sentence saying that the goal scenarios run for both teams, because the cart's team decides the sounds, the tint and which way the cart drives. No caller-facing name changes. Scene, Goal, Floaty and the fields keep their signatures, and the new helper is static and private to the class.

@@ -3,8 +3,10 @@
  * dogs, four flock sheep and a cart at x = 30 with three hidden seat sheep, wheels, a trigger
  * catchment and two gates. Tests push sheep in by calling the trigger handlers by message rather
  * than through physics. They then step the host and check score, seat animation, floating score
- * text, logged FMOD events, and where the cart, gates and catchment are over time. The hog test
- * uses the same scene only for its two dogs, counting anvil spawns in the debug log.
+ * text, logged FMOD events, and where the cart, gates and catchment are over time. The goal
+ * scenarios run for both teams, since the cart's team decides the goal sounds, the floater tint and
+ * which way the cart drives out. The hog tests use the same scene only for its two dogs, counting
+ * anvil spawns in the debug log.
  */
 using FMODUnity;
 using TMPro;
@@ -80,6 +82,11 @@
         if (rename != null) f.name = rename;
         return f.GetComponent<TextMeshPro>();
     }
+    /// <summary>
+    /// The logged goal sound for the nth seated sheep; team 0 plays the team_one events and team 1
+    /// the team_two events.
+    /// </summary>
+    static string GoalSound(int team, int n) => "PlayOneShot event:/game/football/goal_team_" + (team == 0 ? "one_" : "two_") + n;
 
     [Fact]
     public void ThreeSheepScoreThenTheCartDrivesOutAndBack()
@@ -136,6 +143,52 @@
     }
 
     [Fact]
+    public void TeamZeroScoresThreeThenItsCartDrivesTheOtherWayAndBack()
+    {
+        Scene(0);
+        // The same two-sheep goal scores for team 0 and tints the floater with a red channel of
+        // 189/255.
+        Goal(0, 1);
+        Assert.Equal(2, Score(0));
+        Assert.False(fm.flock[0]);
+        Assert.Equal("Base Layer.Run", Seat(2).GetComponent<Animator>().state);
+        Assert.Equal(100, Seat(1).GetComponent<Animator>().GetFloat("Speed"));
+        var first = Floaty("First");
+        Assert.Equal("+2", first.text);
+        Assert.Equal(189f / 255, first.color.r, 3);
+
+        // Team 0's floater drifts toward -x, so after 1.5 s it is short of x = 30.
+        Host.Run(1.5f);
+        Assert.Equal("Base Layer.Idle", Seat(1).GetComponent<Animator>().state);
+        Assert.Equal(new Vector3(31, 2, 0), Seat(1).transform.position);
+        Assert.True(first.transform.position.x < 30);
+        Goal(2);
+        Assert.Equal(3, Score(0));
+        Assert.Equal("+1", Floaty().text);
+        Assert.True(Seat(3).activeSelf);
+        // Team 0's goals log the team_one sounds, one per sheep, then the cart and gate sounds.
+        Assert.Equal(new[] { GoalSound(0, 1), GoalSound(0, 2), GoalSound(0, 3), "PlayOneShotAttached event:/game/football/cart",
+            "PlayOneShot event:/game/football/gate" }, RuntimeManager.log.FindAll(l => l.Contains("football")));
+        Assert.Equal("bounds", cart.middleBlocker.tag);
+        Assert.False(catchment.activeSelf);
+
+        // 7.9 s later the cart is 25 units out toward +x with turned wheels and the gate open.
+        Host.Run(7.9f);
+        Assert.Equal(55, cart.transform.position.x, 1);
+        Assert.NotEqual(0, cart.transform.Find("Wheel_L").rotation.eulerAngles.z, 1);
+        Assert.NotEqual(0, cart.gates[0].transform.rotation.eulerAngles.y, 1);
+        Host.Run(4);
+        Assert.False(Seat(1).activeSelf);
+        Assert.Equal("Untagged", cart.middleBlocker.tag);
+        Assert.Equal(0, cart.gates[0].transform.rotation.eulerAngles.y, 1);
+        Assert.False(catchment.activeSelf);
+        Host.Run(3.6f);
+        Assert.True(catchment.activeSelf);
+        Assert.Equal(30, cart.transform.position.x, 2);
+        Assert.Empty(Debug.log.FindAll(l => l.Contains("Exception")));
+    }
+
+    [Fact]
     public void AFourthSheepInOneFrameWaitsForTheCartToComeBack()
     {
         Scene(0);
@@ -148,6 +201,9 @@
         Assert.Equal("+3", f.text);
         Assert.Equal(189f / 255, f.color.r, 3);
         Assert.Contains("PlayOneShot event:/game/football/goal_team_one_3", RuntimeManager.log);
+        // All three seated sheep played their own sound before the cart left.
+        Assert.Contains(GoalSound(0, 1), RuntimeManager.log);
+        Assert.Contains(GoalSound(0, 2), RuntimeManager.log);
         Host.Run(7.9f);
         // Team 0's cart goes the other way, 25 units out to x = 55.
         Assert.Equal(55, cart.transform.position.x, 1);
@@ -156,6 +212,29 @@
         // first seat.
         Host.Run(7.6f);
         Assert.Equal(4, Score(0));
+        Assert.False(fm.flock[3]);
+        Assert.True(Seat(1).activeSelf);
+        Assert.False(Seat(2).activeSelf);
+    }
+
+    [Fact]
+    public void TeamOnesFourthSheepAlsoWaitsForTheCartToComeBack()
+    {
+        Scene(1);
+        // The overflow works the same for team 1: three score, the fourth waits while the cart is
+        // out toward -x.
+        Goal(0, 1, 2, 3);
+        Assert.Equal(3, Score(1));
+        Assert.True(fm.flock[3]);
+        var f = Floaty();
+        Assert.Equal("+3", f.text);
+        Assert.Equal(150f / 255, f.color.r, 3);
+        Assert.Contains(GoalSound(1, 3), RuntimeManager.log);
+        Host.Run(7.9f);
+        Assert.Equal(5, cart.transform.position.x, 1);
+        Assert.True(f.transform.position.x > 30);
+        Host.Run(7.6f);
+        Assert.Equal(4, Score(1));
         Assert.False(fm.flock[3]);
         Assert.True(Seat(1).activeSelf);
         Assert.False(Seat(2).activeSelf);
@@ -225,4 +304,30 @@
         Host.Run(0.3f);
         Assert.Equal(2, Anvils());
     }
+
+    [Fact]
+    public void TheHogMeterKeepsFillingWhileItsDogStaysWhateverTheOtherDogDoes()
+    {
+        Scene(0);
+        var hog = new GameObject("Goal0").AddComponent<FootballGoalHogDissuasionController>();
+        GameObject own = pm.GetPlayers()[0].gameObject, other = pm.GetPlayers()[1].gameObject;
+        Host.Step();
+        int Anvils() => Debug.log.FindAll(l => l == "Spawning an anvil....").Count;
+        // The own dog stays throughout while the other team's dog comes and goes; its visits
+        // neither hold the meter back nor drain it, so the anvils come at the same 2.9 to 3.1 s and
+        // further 4.8 to 5.1 s marks as after a clean entry.
+        Send(hog.gameObject, "OnTriggerEnter", own);
+        Send(hog.gameObject, "OnTriggerEnter", other);
+        Host.Run(1);
+        Send(hog.gameObject, "OnTriggerExit", other);
+        Host.Run(1.9f);
+        Assert.Equal(0, Anvils());
+        Host.Run(0.2f);
+        Assert.Equal(1, Anvils());
+        Send(hog.gameObject, "OnTriggerEnter", other);
+        Host.Run(4.8f);
+        Assert.Equal(1, Anvils());
+        Host.Run(0.3f);
+        Assert.Equal(2, Anvils());
+    }
 }
